The print page range in the viewer preferences is only available as a flat list of integers, although the numbers belong together as first and last page of each range. Callers have to do the pairing themselves, and validation reads the numbers without ever complaining, so a reversed range, a page below 1 or a number with no partner goes unnoticed. Let callers read the entry as whole ranges and append a range, refusing a bad range or an entry that already holds an unpaired number. Validation should report such faults. The flat list and the stored form must stay as they are.

PrintPageRange is an array in which the numbers only mean something two at a time: the first page of a range, then its last page, counted from 1. EntryPrintPageRange hands the array out as an IList<int>, which is faithful to the storage but says nothing about the pairing. Anyone who wants to know which pages are selected has to step through the list by twos, and anyone who wants to add a range has to remember to append two numbers in the right order.

Validate has the same gap. For this entry it fetches the list, attaches the validation context, and runs a loop whose body is only var value = list[i]. That read may let the array wrapper notice an item of the wrong type, but the number itself is thrown away. The comment above it says as much: items are not range-checked. So the cause is simply that no code here knows the list consists of pairs.

Take an array holding 5, 3, 9. Today the loop reads all three numbers and raises nothing about them. With the new check, the first step sees 5 and 3, finds that the last page lies before the first, and reports the value "5 3". The next step finds 9 at the end of the list with nothing after it and reports "9". An array holding 1, 3, 7, 7 passes both before and after, because a range of one page is perfectly good.

The condition for a good pair is that the first page is at least 1 and the last page is not less than the first. Checking the first number against 1 is enough to cover the second, since a last page that is not below the first cannot be below 1 either. A pair such as 0, 4 is therefore reported as "0 4", and both numbers appear in the report because the fault belongs to the pair and not to either number alone.

I keep the reporting on ReportIncorrectEntryValue, which is the call the name entries already use with a string. I pass text here too, so I rely on nothing new from the validation class. The numbers are formatted with the invariant culture, because a negative page number could otherwise come out with a different sign depending on the machine's settings. That needs System.Globalization among the imports.

The check goes into a small private method and not into the existing line, which already packs the fetch, the context handling and the loop together. The call stays inside the try block, so the context is attached while the items are read and detached in finally exactly as now. Every item is still read once and in order, including the unpaired one, so whatever the wrapper reports about an individual item should still surface.

For reading, GetPrintPageRanges returns a list of Tuple<int, int>, in stored order. I considered a dedicated range class, but two integers do not justify another public type, and Tuple is in the standard library without depending on newer language support. An absent entry gives an empty list, so callers can loop without a null test; whoever needs to tell an absent entry from an empty array can still look at EntryPrintPageRange, which returns null when the lookup does.

The reader does not filter. For 5, 3, 9 it returns the single pair (5, 3) and leaves the 9 out, since there is no honest pair to build from it. Quietly dropping or swapping the reversed pair would hide what the file contains, and judging the content is the job of Validate. The doc comment states that the trailing number is left out and that validation reports it, so the omission is not a surprise.

For writing, AddPrintPageRange is strict, because here the caller is creating the data. AddPrintPageRange(0, 2) throws ArgumentOutOfRangeException for firstPage, and AddPrintPageRange(5, 3) throws it for lastPage. If the entry already holds an odd count, such as 1, 3, 9, it throws InvalidOperationException: appending 5 and 8 would turn the data into the pairs 1–3, 9–5 and a stray 8, which is worse than refusing. All these tests come before the assignment, so a refused call leaves the entry as it was.

The append copies the current numbers into a new list and assigns that through the EntryPrintPageRange setter, instead of calling Add on the live wrapper. The setter path handles an absent entry and an existing one alike: adding 5 to 8 to nothing gives 5, 8, and adding it to 1, 3 gives 1, 3, 5, 8. The cost is that the setter replaces the cached wrapper, so a list a caller obtained earlier is probably no longer the current one; the doc comment tells callers to read the property again.

Some things I leave alone on purpose. Overlapping or repeated ranges are accepted, since printing a page twice is a legitimate wish. I do not compare against the number of pages in the document, because nothing in this code supplies that count. NumCopies is also read and discarded in Validate, but it is a single count with its own rules and not part of the pairing problem. The catalog element hands this class out lazily, and nothing about that use changes; only documents with malformed ranges will now gain validation reports.

Tests should pin down the validation results for 1, 3, 7, 7 (no report), for 5, 3, 9 (two reports, "5 3" and "9") and for 0, 4. They should check that reading an absent entry gives an empty list and that 1, 3, 9 reads as one pair. For appending, they should cover the absent entry, an existing pair, both argument failures and the odd count, and confirm after each failure that the flat list still holds its former numbers.

@@ -3,12 +3,14 @@
  * numbers, a copy count and a list of names. Each entry is read and written through the base
  * Element's Get/Set helpers under a Names key. GetEntryVersion asks the base class first and then
  * maps each known entry to a PDFVersion value. Validate visits the entries in a fixed order and
- * reports any name outside the allowed set. The two array entries are cached in fields that the
- * setters replace and ClearCache drops.
+ * reports any name outside the allowed set and any print page range that is not a proper pair of
+ * page numbers. GetPrintPageRanges and AddPrintPageRange present that list as whole ranges. The
+ * two array entries are cached in fields that the setters replace and ClearCache drops.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Versioning;
 
 using WebAlvetor.ABCpdf13.Atoms;
@@ -133,8 +135,8 @@
 				validation.Start(Names.PickTrayByPDFSize); { var value = EntryPickTrayByPDFSize; }
 				// list is the cached mEntryPrintPageRange, so the field is non-null inside this
 				// block. It carries the validation context only while the items are read, and
-				// finally detaches it even if an item read throws. Items are not range-checked.
-				validation.Start(Names.PrintPageRange); { var list = EntryPrintPageRange; if (list != null) { try { mEntryPrintPageRange.ValidationContext = ValidationContext; var n=list.Count; for (int i = 0; i < n; i++) { var value = list[i]; } } finally { mEntryPrintPageRange.ValidationContext = null; } } }
+				// finally detaches it even if an item read throws. Items are checked in pairs.
+				validation.Start(Names.PrintPageRange); { var list = EntryPrintPageRange; if (list != null) { try { mEntryPrintPageRange.ValidationContext = ValidationContext; ValidatePrintPageRange(validation, list); } finally { mEntryPrintPageRange.ValidationContext = null; } } }
 				validation.Start(Names.NumCopies); { var value = EntryNumCopies; }
 				// Each Enforce item must be Names.PrintScaling; a null item is skipped and every
 				// other item is reported.
@@ -160,6 +162,26 @@
 			{
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+		/// <summary>
+		/// Reads every number once, two at a time. A pair is reported when it starts below page 1
+		/// or ends before it starts, and a trailing number without a partner is reported alone.
+		/// </summary>
+		private static void ValidatePrintPageRange(Validation validation, IList<int> list)
+		{
+			int n = list.Count;
+			for (int i = 0; i < n; i += 2)
+			{
+				int first = list[i];
+				if (i + 1 == n)
+				{
+					validation.ReportIncorrectEntryValue(first.ToString(CultureInfo.InvariantCulture));
+					break;
+				}
+				int last = list[i + 1];
+				if (first < 1 || last < first)
+					validation.ReportIncorrectEntryValue(string.Format(CultureInfo.InvariantCulture, "{0} {1}", first, last));
 			}
 		}
 		#endregion
@@ -205,7 +227,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected AtomicArrayElement<int> mEntryPrintPageRange;
 		/// <summary>
 		/// If GetAtomicArrayElement returns null the field stays null, so each later read retries
-		/// the lookup.
+		/// the lookup. The numbers are stored flat, two per range: first page, then last page.
+		/// GetPrintPageRanges and AddPrintPageRange work on whole ranges instead.
 		/// </summary>
 		public IList<int> EntryPrintPageRange
 		{ get { if (mEntryPrintPageRange == null) mEntryPrintPageRange = GetAtomicArrayElement<int>(Names.PrintPageRange, false, AtomicTypes.Numbers); return mEntryPrintPageRange; } set { this.mEntryPrintPageRange = SetAtomicArrayElement<int>(Names.PrintPageRange, AtomicTypes.Numbers, this.mEntryPrintPageRange, value); } }
@@ -216,6 +239,42 @@
 		{ get { if (mEntryEnforce == null) mEntryEnforce = GetAtomicArrayElement<string>(Names.Enforce, false, AtomicTypes.Names); return mEntryEnforce; } set { this.mEntryEnforce = SetAtomicArrayElement<string>(Names.Enforce, AtomicTypes.Names, this.mEntryEnforce, value); } }
 		#endregion
 
+		#region Print Ranges
+		/// <summary>
+		/// Reads PrintPageRange as pairs of first and last page, in stored order and unchecked. The
+		/// list is empty when the entry is absent. A trailing number without a partner is left out
+		/// here and reported by Validate.
+		/// </summary>
+		public IList<Tuple<int, int>> GetPrintPageRanges()
+		{
+			var ranges = new List<Tuple<int, int>>();
+			var list = EntryPrintPageRange;
+			if (list == null) return ranges;
+			int n = list.Count;
+			for (int i = 0; i + 1 < n; i += 2) ranges.Add(Tuple.Create(list[i], list[i + 1]));
+			return ranges;
+		}
+		/// <summary>
+		/// Appends one range to PrintPageRange, creating the entry if it is absent. Pages count
+		/// from 1 and both ends are included. Nothing is changed when an exception is thrown for a
+		/// bad range or for an entry that already holds an unpaired number. The entry is assigned
+		/// anew, so read EntryPrintPageRange again afterwards.
+		/// </summary>
+		public void AddPrintPageRange(int firstPage, int lastPage)
+		{
+			if (firstPage < 1) throw new ArgumentOutOfRangeException(nameof(firstPage));
+			if (lastPage < firstPage) throw new ArgumentOutOfRangeException(nameof(lastPage));
+			var numbers = new List<int>();
+			var list = EntryPrintPageRange;
+			int n = list == null ? 0 : list.Count;
+			if (n % 2 != 0) throw new InvalidOperationException("PrintPageRange holds a page number without a partner.");
+			for (int i = 0; i < n; i++) numbers.Add(list[i]);
+			numbers.Add(firstPage);
+			numbers.Add(lastPage);
+			EntryPrintPageRange = numbers;
+		}
+		#endregion
+
 		#region Cache
 		/// <summary>
 		/// Base state is cleared first, then the two array wrappers, so the next getter call builds
